The power-up levels are tuned through config that reloads while the game runs, but the game only ever plays with the level held in the player's save, and Coins2x is fixed at its first level. Trying out another level means altering saved progress. I want to pin any power-up, Coins2x included, to a chosen level, from the Inspector in the editor and development builds, and from code in any build. Code must be able to lift one pin or all of them. An unknown power-up or level should fail at once. Saved progress must stay untouched, and nothing changes when nothing is pinned.

The header comment sets out how levels are chosen today: the getters go through the player's current level, except Coins2x, which always uses level 0. GetPowerUpLevel matches that. It fetches the PlayerPowerUp for the id and returns whatever p.GetPowerUpLevel() gives. GetCoins2xLevel skips the player entirely and returns Levels[0]. In neither path is there a point where somebody can say that this session should use a different level.

That sits badly with the other half of the header, which says config is read in Start and re-read whenever Config reports a change. Reloading at run time is mainly useful for tuning: change a number and feel the result. But the only numbers I can feel are those of the level my save happens to hold. To try the top level of a power-up I have to alter the save first, and then put it back afterwards.

So the need is a layer between the saved level and the getters that lives only in memory. I keep a dictionary from power-up id to PowerUpLevel, look there first, and fall through to the present path when there is no entry. With an empty dictionary GetPowerUpLevel runs the same two statements it runs today, and GetCoins2xLevel still returns Levels[0]. That is the property that matters most for existing callers.

The obvious alternative is to change the level on the PlayerPowerUp itself and restore it later. I reject that because SavePlayerPowerUps calls playerPowerUps.Save(), so any save made while the temporary level is in place would probably write it out as real progress. Restoring is also fragile if the session ends early. Keeping the pinned level outside playerPowerUps means Save has nothing of it to write, without my having to add any rule about when saving is allowed.

Another option is to pin levels through the powerUps config section, since that already reloads. It would mean a new key in a section that other parts read, and the section describes what each level is worth, not which one is in play. I prefer a list on the component, because this is a scene object and the Inspector is where someone tuning values already works. Each row has an id and a level index, and Awake applies the rows.

Rows in a scene are easy to forget, so a released game must not honour them. ApplyInspectorOverrides returns early unless Debug.isDebugBuild is true, which holds in the editor and in development builds. The methods for code carry no such condition. A call to SetLevelOverride is a deliberate act by whoever writes it, for example a tutorial that wants to show a stronger power-up for one run, and it should behave the same in every build.

The dictionary stores the level object, not the index. SetLevelOverride evaluates GetPowerUp(id).Levels[level] straight away, so a wrong index, negative or too large, fails in the call that made the mistake and not later in the middle of play. An unknown id should fail there too through GetPowerUp, which I expect to throw; that is worth confirming with a test. Because the lookup happens before the assignment, a failed call leaves any earlier pin for that id as it was.

Holding the object depends on config reloads updating the existing level objects instead of replacing them. The header speaks of applying the section to each level, so that is probably how it works, and a pinned level then picks up new numbers just as an unpinned one does. If levels were ever rebuilt on reload, storing the index would be the safer choice, so this is the assumption I would check first.

Order in Awake matters. The rows need the power-ups and their levels in place, so they can only come after PopulatePowerUps. I also put them after LoadPlayerPowerUps, so that a mistyped row throws only once the player's data is loaded. A blank row counts as a mistake as well and throws. That is strict, but a silently ignored row would have someone judging the wrong level. Two rows with the same id are harmless: the later one wins, because the assignment overwrites.

Take a save where CoinMagnet sits at index 1, and assume it has four levels. Today GetPowerUpLevel("CoinMagnet") returns the saved level, whatever I do in the scene. With a row of CoinMagnet and 3, the same call returns Levels[3]. After ClearLevelOverride("CoinMagnet") it goes back to the level at index 1. For Coins2x, GetCoins2xLevel returns Levels[0] today; with a pin at 0 it returns that same object, and a pin at 1 gives the second level if one exists, or throws when it is set.

Some readers will not see a pin. PlayerPowerUps works from the PowerUps list and CoinMagnetState asks for the PowerUp through GetPowerUp("CoinMagnet"), and neither of those results changes. Code that takes a PlayerPowerUp and asks it for its level directly still gets the saved one. For a shop or progress screen that is probably right, since it should show what the player owns. Gameplay code that does the same would bypass the pin, and it is worth checking whether any exists.

Lifting a pin needs to be forgiving. ClearLevelOverride uses Remove, which does nothing for an id that has no entry, so a caller can clear on the way out without tracking whether it ever set one. ClearAllLevelOverrides empties the dictionary, including whatever came from the Inspector rows. The rows are not applied again until the next Awake, and editing them during play has no effect. I accept that, because reacting to every keystroke in an id field would throw on half-typed names.

A test should pin down that with no overrides both getters return what they return now; that a pin changes GetPowerUpLevel for its own id and for no other; that Coins2x honours a pin; and that clearing restores the saved level. It should also show that an index out of range throws and leaves the previous pin standing, and that saving while a pin is active and loading again gives the original level. The build condition is harder to automate, so I would check once by hand that a release build ignores a filled-in row.

@@ -2,7 +2,9 @@
  * Singleton that gathers the PowerUp components under its object, indexes them by Id, loads the
  * player's saved levels and applies the "powerUps" config section to each level. Awake builds the
  * map and loads player data. Start reads config and re-reads it whenever Config reports a change.
- * Level getters go through the player's current level, except Coins2x, which always uses level 0.
+ * Level getters return the level override of a power-up when one is set. Otherwise they go through
+ * the player's current level, except Coins2x, which uses level 0. Overrides come from the Inspector
+ * (applied at the end of Awake) or from code, live in memory only and are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 	#endregion
 
+	/*
+	 * One Inspector row that pins a power-up to a level. The level is an index into the power-up's
+	 * Levels, so 0 is the first level.
+	 */
+	[System.Serializable]
+	public class LevelOverride
+	{
+		public string id;
+		public int level;
+	}
+
+	// Only the editor and development builds apply these rows. Release builds ignore them.
+	[SerializeField]
+	private List<LevelOverride> inspectorOverrides = new List<LevelOverride>();
+
 	private ConfigSection config = new ConfigSection();
 
 	public List<PowerUp> PowerUps { get; private set; }
@@ -24,10 +41,14 @@
 	private PlayerPowerUps playerPowerUps;
 	public PlayerPowerUps PlayerPowerUps { get { return playerPowerUps; } }
 
+	// Kept apart from playerPowerUps so that saving never writes an overridden level.
+	private Dictionary<string, PowerUpLevel> levelOverrides = new Dictionary<string, PowerUpLevel>();
+
 	private void Awake()
 	{
 		PopulatePowerUps();
 		LoadPlayerPowerUps();
+		ApplyInspectorOverrides();
 	}
 
 	private void Start()
@@ -48,6 +69,11 @@
 
 	public PowerUpLevel GetPowerUpLevel(string id)
 	{
+		PowerUpLevel overrideLevel;
+		if (levelOverrides.TryGetValue(id, out overrideLevel)) {
+			return overrideLevel;
+		}
+
 		PlayerPowerUp p = GetPlayerPowerUp(id);
 		return p.GetPowerUpLevel();
 	}
@@ -76,12 +102,37 @@
 
 	public Coins2xLevel GetCoins2xLevel()
 	{
+		PowerUpLevel overrideLevel;
+		if (levelOverrides.TryGetValue("Coins2x", out overrideLevel)) {
+			return (Coins2xLevel)overrideLevel;
+		}
+
 		return (Coins2xLevel)GetPowerUp("Coins2x").Levels[0];
 	}
 
 	public void SavePlayerPowerUps()
 	{
 		playerPowerUps.Save();
+	}
+
+	public void SetLevelOverride(string id, int level)
+	{
+		// Looks the level up right away, so an unknown id or an index out of range throws here and
+		// leaves any earlier override for the id in place.
+		PowerUpLevel overrideLevel = GetPowerUp(id).Levels[level];
+		levelOverrides[id] = overrideLevel;
+	}
+
+	public void ClearLevelOverride(string id)
+	{
+		// Does nothing when the power-up has no override.
+		levelOverrides.Remove(id);
+	}
+
+	public void ClearAllLevelOverrides()
+	{
+		// Also drops the overrides that came from the Inspector, until the next Awake.
+		levelOverrides.Clear();
 	}
 
 	private void OnConfigChanged()
@@ -119,6 +170,19 @@
 		}
 	}
 
+	private void ApplyInspectorOverrides()
+	{
+		// isDebugBuild is always true in the editor.
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		// When two rows share an id, the later one wins.
+		foreach (LevelOverride o in inspectorOverrides) {
+			SetLevelOverride(o.id, o.level);
+		}
+	}
+
 	private void LoadPlayerPowerUps()
 	{
 		playerPowerUps = new PlayerPowerUps();
